BackupPaneModel announces each collaborator the moment it is assigned. Code that replaces the backup reader and the filter editing context together therefore lets subscribers run halfway, with the new reader beside the old context. Callers need a way to replace several collaborators as one step. Inside it, assigned values read back at once but no change event fires. When the outermost step ends, each collaborator that really ended up different is announced once, in the order reader, editing context, main subset, filters subset. Steps may nest. Assignments made outside such a step must notify exactly as today.

Each of the four setters in BackupPaneModel ends the same way: it stores the value and on the next line invokes the matching delegate, for example _backupReader = value followed by _backupReader_changed(). For a single replacement that is right. The class comment promises that subscribers react only to real replacements, and a same-reference assignment returns before it gets that far.

The trouble starts when two collaborators belong together. BackupContextLoader assigns BackupReader and then FilterEditingContext on this model, and FilteredBackupDataViewModel copies each one across in its own change handler. The reader handler therefore runs before the second assignment has happened, and whatever it triggers works with a fresh reader and a stale context.

Take a model holding reader R1 and context C1, and a caller that assigns R2 and then C2. Under the present lines BackupReaderChanged fires while FilterEditingContext still returns C1, and FilterEditingContextChanged fires afterwards. A handler of the first event that reads both properties sees R2 with C1, a pair that nobody meant to exist. Swapping the two assignments only swaps the wrong pair to R1 with C2.

What I want is a scope the caller opens around related assignments. BeginUpdate returns an IDisposable, so a using block marks the step and closes it even when something inside throws. With the same input inside a scope, both values are stored, no event fires in between, and on closing BackupReaderChanged and then FilterEditingContextChanged go out. Both handlers see R2 with C2.

One alternative is a method that takes a reader and a context together. It would serve that one pair, but the model has four replaceable collaborators, and the two subsets could just as well need to move with the others. A scope covers any combination and leaves the property setters as the only way to assign, so their null checks and messages keep applying.

Another option is to hold assigned values back and store them only on closing. I reject that because the code inside the step would then read its own assignment back as the old value. Storing at once and delaying only the events keeps the properties honest for the caller. The price is that anyone who reads the model inside the scope without waiting for an event can still see a half-finished state, which is acceptable because the caller controls what runs there.

To decide what to raise on closing, I could set a changed flag in each setter. That breaks the promise about real replacements: going from R1 to R2 and back to R1 inside one scope would set the flag and announce a reader that nobody lost. Instead I remember the reference last announced for each collaborator and compare it with the current one. In that sequence both are R1 when the scope closes, so nothing fires. Outside a scope the same sequence still raises two events, as it does now.

The comparison lives in one private method, AnnounceChanges, which every setter calls in place of its direct invocation. If an update is open it returns immediately. Otherwise it walks the four collaborators in a fixed order, and for each one that differs it records the reference and raises the event. With no scope open, a plain assignment leaves just that one collaborator different, so exactly its event fires, synchronously and before the setter returns. That is today's behaviour.

Recording before raising matters because handlers may assign to the model themselves. Suppose reader and context are both pending and a reader handler sets the context again. The nested call announces the final context and records it, and when the outer call reaches the context it finds nothing left to say. Had I worked out the pending set up front, that context would be announced twice. The same ordering stops a handler that assigns some other collaborator from causing the reader to be announced again.

The starting state needs care. BackupReader and FilterEditingContext begin as placeholder objects, and if the remembered references began as null, the first assignment of a subset would also announce two placeholders that nobody replaced. The constructor therefore records both placeholders as already announced. Field initialisers run before the constructor body, so the objects exist by then, and an initialiser could not refer to another instance field anyway. The two subsets begin as null on both sides, so their first assignment still counts as a change, which the class comment promises to handlers attached beforehand.

Scopes have to nest, because a method that opens one may be called from code that already has one open. A counter is enough: each BeginUpdate raises it, each disposal lowers it, and AnnounceChanges stays quiet until it is back to zero. Disposing the same scope twice must not lower it twice, or it would close somebody else's step early. The scope object therefore drops its reference to the model on the first Dispose and does nothing on the second.

Exceptions deserve a thought. If the code inside the using block throws after assigning R2, closing still announces R2, which is right because the model does hold it. If a handler throws while the scope is closing, collaborators later in the order remain unannounced, and the next real assignment or the next closing scope picks them up. A handler that throws during disposal can also mask an exception already on its way out of the block, which is the usual hazard of raising events there, and I accept it.

I add no locking. The setters and the delegate fields have none, and a counter guarded on its own would suggest a safety the rest of the class does not offer. The comments that say the setters invoke the delegates do have to change, since AnnounceChanges is now the one doing it. The loader gains nothing until it wraps its two assignments in a scope, and that is a separate step in its own file; until then it behaves as before.

Tests should pin the paired case first: assign a reader and a context inside a scope, check that no handler has run before disposal, and check that the reader handler then sees the new context. Further cases are a replacement that is undone inside the scope and raises nothing, nested scopes that announce only when the outer one closes, a double Dispose on an inner scope that leaves the outer one open, and a first subset assignment that raises only its own event. One plain assignment per property, with no scope, should confirm that the immediate notification is intact.

@@ -2,7 +2,9 @@
  * Holds the state of a backup pane: four values fixed at construction and four replaceable
  * collaborators, each with its own change event. Setting a collaborator rejects null and does
  * nothing when the same reference is assigned again. Otherwise it stores the new value and raises
- * the matching event, so subscribers react only to real replacements. BackupReader and
+ * the matching event, so subscribers react only to real replacements. While an update opened with
+ * BeginUpdate is in progress, values are still stored at once, but the events wait until it closes
+ * and then go out once for each collaborator that ended up different. BackupReader and
  * FilterEditingContext start as placeholder objects and never read as null. MainSubset and
  * FiltersSubset read null until they are first assigned, so handlers attached beforehand see that
  * first assignment too.
@@ -32,6 +34,9 @@
 			SupportedConditions = supportedConditions;
 			ObjectFactory = objectFactory;
 			ServerName = serverName;
+			// The placeholders count as announced, so only their replacements raise events.
+			_announcedBackupReader = _backupReader;
+			_announcedFilterEditingContext = _filterEditingContext;
 		}
 
 		public IBackupReader BackupReader
@@ -47,7 +52,7 @@
 					return;
 				}
 				_backupReader = value;
-				_backupReader_changed();
+				AnnounceChanges();
 			}
 		}
 
@@ -62,7 +67,7 @@
 					return;
 				}
 				_filterEditingContext = value;
-				_filterEditingContext_changed();
+				AnnounceChanges();
 			}
 		}
 
@@ -77,7 +82,7 @@
 					return;
 				}
 				_mainSubset = value;
-				_mainSubset_changed();
+				AnnounceChanges();
 			}
 		}
 
@@ -92,7 +97,7 @@
 					return;
 				}
 				_filtersSubset = value;
-				_filtersSubset_changed();
+				AnnounceChanges();
 			}
 		}
 
@@ -102,8 +107,19 @@
 		public string ServerName { get; private set; }
 
 		/// <summary>
+		/// Opens a scope for replacing several collaborators as one step. Until the returned object
+		/// is disposed, assigned values can be read back at once but no change event is raised.
+		/// Scopes may nest; the events go out when the last open one is disposed.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			_openUpdates++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
 		/// Each event's add and remove accessors forward to a private delegate field, which lets
-		/// the setters invoke that field directly.
+		/// AnnounceChanges invoke that field directly.
 		/// </summary>
 		public event Action BackupReaderChanged
 		{
@@ -130,7 +146,40 @@
 		}
 
 		/// <summary>
-		/// Each delegate starts as an empty lambda, so the setters can invoke it without a null
+		/// Raises the event of every collaborator that differs from the one last announced, unless an
+		/// update is open. Each reference is recorded before its event is raised, so a change made by
+		/// a handler is not announced a second time by the outer call.
+		/// </summary>
+		private void AnnounceChanges()
+		{
+			if (_openUpdates > 0)
+			{
+				return;
+			}
+			if (_backupReader != _announcedBackupReader)
+			{
+				_announcedBackupReader = _backupReader;
+				_backupReader_changed();
+			}
+			if (_filterEditingContext != _announcedFilterEditingContext)
+			{
+				_announcedFilterEditingContext = _filterEditingContext;
+				_filterEditingContext_changed();
+			}
+			if (_mainSubset != _announcedMainSubset)
+			{
+				_announcedMainSubset = _mainSubset;
+				_mainSubset_changed();
+			}
+			if (_filtersSubset != _announcedFiltersSubset)
+			{
+				_announcedFiltersSubset = _filtersSubset;
+				_filtersSubset_changed();
+			}
+		}
+
+		/// <summary>
+		/// Each delegate starts as an empty lambda, so AnnounceChanges can invoke it without a null
 		/// check even when no one has subscribed.
 		/// </summary>
 		private Action _backupReader_changed = () => {};
@@ -148,5 +197,37 @@
 		private IBackupReader _backupReader = new NullBackupReader();
 		private IFilterEditingContext _filterEditingContext = new NullFilterEditingContext();
 		private IUserFiltersListsForAllServers _filtersSubset;
+
+		/// <summary>
+		/// The references subscribers were last told about.
+		/// </summary>
+		private IBackupReader _announcedBackupReader;
+		private IFilterEditingContext _announcedFilterEditingContext;
+		private IBackupViewAspectSubset _announcedMainSubset;
+		private IUserFiltersListsForAllServers _announcedFiltersSubset;
+		private int _openUpdates;
+
+		private sealed class UpdateScope : IDisposable
+		{
+			public UpdateScope(BackupPaneModel model)
+			{
+				_model = model;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not close a scope that someone else still holds open.
+				if (_model == null)
+				{
+					return;
+				}
+				BackupPaneModel model = _model;
+				_model = null;
+				model._openUpdates--;
+				model.AnnounceChanges();
+			}
+
+			private BackupPaneModel _model;
+		}
 	}
 }
